Several administrative operations come in pairs that the caller must match by hand: freezing and thawing the store, acquiring and releasing a profile execution lock, starting and freeing a server worker, creating and closing a terminal. If the work in between throws and the caller has no cleanup of its own, the closing call never happens and the store stays frozen or the handle stays open. Callers should be able to hand over just the work and rely on the closing call being made, without losing the work's own error. Existing calls and implementations must keep working unchanged.

The contract describes four kinds of opening call whose counterpart is left entirely to the caller. The comment on StoreFreeze says so directly: StoreFreeze and StoreThaw are separate calls with no handle linking them, and the caller has to keep the two matched itself. ProfileExecutionLockAcquire returns a handle that must go back with the same profileID, ServerWorkerRunProfile returns a serverWorkerID for the later free call, and TerminalCreate returns the Guid the other Terminal calls take. The types carry no help with any of these obligations.

The weakness shows as soon as the work in the middle fails. A caller who writes the opening call, the work and the closing call in sequence skips the last step on any exception. For a terminal that probably means a leftover object on the server; for the store it means a freeze nobody lifts. Whether the server eventually expires such things on its own has to be checked, but a caller should not have to depend on it.

Take profile 42. Today a caller calls ProfileExecutionLockAcquire(42), gets a handle h, and does its work. If the work throws an InvalidOperationException and there is no try block around it, the release for 42 and h is never sent. With ProfileRunLocked(42, operation) the sequence is acquire, operation with h, release with 42 and h, and then the same InvalidOperationException reaches the caller. When the operation returns normally, the sequence is the same without the exception.

My first thought is to put these scoped operations on IAdminApi itself, but that breaks the program. ServerApiProxy implements the interface, and ContextBoundApi implements its members explicitly, so a new abstract member would demand a body in each of them. Default bodies in the interface would avoid that, but they need a recent compiler and runtime support, and I would have to confirm the target framework offers both. Nothing here is worth that dependency.

Splitting the interface into smaller ones for stores, locks and terminals looks tidy too, but it fails for a related reason. An explicit implementation such as IAdminApi.ActiveSessionList has to name the interface that declares the member, so moving members into base interfaces would stop those implementations compiling. The declared operations therefore stay exactly where they are, and nothing a remote peer is asked to do gets a new name or shape.

That leaves extension methods in a static class beside the interface, AdminApiScopes. They work on any IAdminApi instance, they only issue calls the contract already has, and no implementer has to know about them. The names keep the habit of leading with the subject: StoreRunFrozen, ProfileRunLocked, ServerWorkerRunProfileAndFree, ServerWorkerRunTemporaryProfileAndFree and TerminalRunAndClose. A caller who knows the opening call should find its scoped counterpart without searching.

I also weigh returning a disposable object for use in a using statement. The drawback is the error path. Dispose is not told whether the body failed, so if the closing call throws as well, its exception replaces the one from the work. Closing calls on a broken connection are quite likely to fail right after the work fails, which makes this the common bad case and not an exotic one. A plain try/finally has the same flaw.

Taking the work as a delegate lets one private helper, RunThenClose, tell the two situations apart. If the operation throws, the helper attempts the closing call, ignores an exception from it, and rethrows the original with its stack trace intact. If the operation succeeds, the closing call runs outside any catch, so its failure does reach the caller. That second half matters: a caller whose backup went well still needs to learn that the store could not be thawed.

Two concrete terminal cases make the rule plain. Suppose the operation throws an IOException and TerminalClose then throws a TimeoutException: with try/finally the caller sees the TimeoutException, while TerminalRunAndClose surfaces the IOException. Suppose instead the operation returns and TerminalClose throws the TimeoutException: the caller sees the TimeoutException. In both cases the close is attempted exactly once.

A failing opening call needs its own answer. If StoreFreeze throws, the method ends there: the operation does not run and StoreThaw is not sent. I keep the opening call outside the helper for this reason, since thawing something this caller never froze could undo somebody else's freeze. For the handle-returning calls there is nothing to close anyway. A request that takes effect on the server but fails on the way back remains ambiguous, just as it is for a direct call.

The lock, worker and terminal variants pass their handle to the operation instead of hiding it. The operation needs the worker ID to ask for status or the debug log, and the terminal ID to start long-running work or read messages. For the lock, I consider passing only a keep-alive delegate, but then an operation could not look at what the acquire returned. With the handle in hand it can call ProfileExecutionLockKeepAlive itself, since only the caller knows how long the work takes.

The server worker needs one careful limit. Starting a worker probably returns before the worker is finished, so an operation that returns at once would have its worker freed early. The scope frees the worker and does nothing else: it does not wait and it does not cancel. What freeing does to a worker that is still running has to be checked, so the comment tells the operation to see the worker finished or cancelled first. Guessing a cancellation policy here would be worse than stating the obligation.

The same timing rule applies to every variant: the closing call follows as soon as the delegate returns. An async lambda converted to System.Action returns at its first incomplete await, which would thaw the store in the middle of the work, so the class comment says the operation must finish before it returns. Async searches stay out altogether. They are tracked by string IDs and I have no safe basis here for tying a started search to the value that frees its result, so the interface summary says they remain with the caller.

Tests can use a recording IAdminApi and pin down the order of calls and the arguments: freeze, work, thaw; and for profile 42 a release carrying the very handle the acquire returned. Beyond that they should cover a throwing operation, a throwing close after success, both throwing with the operation's exception winning, and a throwing open with neither work nor close. Both worker variants deserve a check that every argument is forwarded in its place, because the two adjacent bool flags are easy to swap unnoticed.

@@ -6,7 +6,8 @@
 /// by an int gid plus long mid pair, with a long eid for entities inside one message. Server
 /// workers, profile execution locks and async searches each return a handle (MSBinaryString or
 /// string ID) that their follow-up methods take back, so callers must keep that value between
-/// calls.
+/// calls. AdminApiScopes pairs the opening and closing calls for store freezes, profile execution
+/// locks, server workers and terminals; async searches remain with the caller.
 /// </summary>
 internal interface IAdminApi
 {
@@ -72,7 +73,8 @@
 
 	/// <summary>
 	/// StoreFreeze and StoreThaw are separate calls with no handle linking them, so the caller has
-	/// to keep the two matched itself.
+	/// to keep the two matched itself, or use AdminApiScopes.StoreRunFrozen, which thaws the store
+	/// even if the work in between throws.
 	/// </summary>
 	void StoreFreeze(bool isLongRunning);
 
@@ -305,7 +307,8 @@
 
 	/// <summary>
 	/// The returned handle is what ProfileExecutionLockKeepAlive and ProfileExecutionLockRelease
-	/// take together with the same profileID.
+	/// take together with the same profileID. AdminApiScopes.ProfileRunLocked makes the release
+	/// call for the caller.
 	/// </summary>
 	RalviRio.Core.MSBinaryString ProfileExecutionLockAcquire(long profileID);
 
@@ -382,7 +385,8 @@
 
 	/// <summary>
 	/// The returned MSBinaryString is the serverWorkerID that the cancel, status, debug-log, free
-	/// and list calls below work with.
+	/// and list calls below work with. AdminApiScopes has a variant of this method and of
+	/// ServerWorkerRunTemporaryProfile that frees the worker for the caller.
 	/// </summary>
 	RalviRio.Core.MSBinaryString ServerWorkerRunProfile(long profileID, bool debugLogEnabled, bool writeConnectionDebugLog);
 
@@ -418,7 +422,7 @@
 
 	/// <summary>
 	/// The Guid returned here is the terminalID that the other Terminal calls and the long-running
-	/// operations take.
+	/// operations take. AdminApiScopes.TerminalRunAndClose closes the terminal for the caller.
 	/// </summary>
 	System.Guid TerminalCreate();
 
@@ -579,3 +583,85 @@
 	/// </summary>
 	SessionStateRecord AuthenticationSessionGetState(RalviRio.Core.MSBinaryString sessionId);
 }
+
+/// <summary>
+/// Runs a piece of work between an opening call of IAdminApi and the closing call that belongs to
+/// it. The closing call follows as soon as operation returns or throws, so operation must finish
+/// its work before it returns. If the opening call throws, neither operation nor the closing call
+/// runs.
+/// </summary>
+internal static class AdminApiScopes
+{
+	/// <summary>
+	/// Calls StoreFreeze, then operation, then StoreThaw.
+	/// </summary>
+	public static void StoreRunFrozen(this IAdminApi api, bool isLongRunning, System.Action operation)
+	{
+		api.StoreFreeze(isLongRunning);
+		RunThenClose(operation, () => api.StoreThaw());
+	}
+
+	/// <summary>
+	/// Holds the execution lock of profileID while operation runs. The handle is passed on so that
+	/// operation can call ProfileExecutionLockKeepAlive; it must not release the lock itself.
+	/// </summary>
+	public static void ProfileRunLocked(this IAdminApi api, long profileID, System.Action<RalviRio.Core.MSBinaryString> operation)
+	{
+		RalviRio.Core.MSBinaryString handle = api.ProfileExecutionLockAcquire(profileID);
+		RunThenClose(() => operation(handle), () => api.ProfileExecutionLockRelease(profileID, handle));
+	}
+
+	/// <summary>
+	/// Starts a server worker for a saved profile and frees it after operation. This neither waits
+	/// for the worker nor cancels it; operation has to see it finished or cancelled.
+	/// </summary>
+	public static void ServerWorkerRunProfileAndFree(this IAdminApi api, long profileID, bool debugLogEnabled, bool writeConnectionDebugLog, System.Action<RalviRio.Core.MSBinaryString> operation)
+	{
+		RalviRio.Core.MSBinaryString serverWorkerID = api.ServerWorkerRunProfile(profileID, debugLogEnabled, writeConnectionDebugLog);
+		RunThenClose(() => operation(serverWorkerID), () => api.ServerWorkerFree(serverWorkerID));
+	}
+
+	/// <summary>
+	/// Same as ServerWorkerRunProfileAndFree, for a profile that is not saved.
+	/// </summary>
+	public static void ServerWorkerRunTemporaryProfileAndFree(this IAdminApi api, string name, string connector, char type, PropertyBag properties, bool debugLogEnabled, bool writeConnectionDebugLog, System.Action<RalviRio.Core.MSBinaryString> operation)
+	{
+		RalviRio.Core.MSBinaryString serverWorkerID = api.ServerWorkerRunTemporaryProfile(name, connector, type, properties, debugLogEnabled, writeConnectionDebugLog);
+		RunThenClose(() => operation(serverWorkerID), () => api.ServerWorkerFree(serverWorkerID));
+	}
+
+	/// <summary>
+	/// Creates a terminal, passes its terminalID to operation and closes it afterwards. Messages
+	/// have to be read inside operation.
+	/// </summary>
+	public static void TerminalRunAndClose(this IAdminApi api, System.Action<System.Guid> operation)
+	{
+		System.Guid terminalID = api.TerminalCreate();
+		RunThenClose(() => operation(terminalID), () => api.TerminalClose(terminalID));
+	}
+
+	/// <summary>
+	/// An exception from close reaches the caller only if operation succeeded; otherwise the
+	/// exception from operation is the one that is rethrown.
+	/// </summary>
+	private static void RunThenClose(System.Action operation, System.Action close)
+	{
+		try
+		{
+			operation();
+		}
+		catch
+		{
+			try
+			{
+				close();
+			}
+			catch (System.Exception)
+			{
+				// The failure of the operation itself matters more to the caller.
+			}
+			throw;
+		}
+		close();
+	}
+}
